The shared helpers can turn a GCHandle pointer held by native code back into its object, and they can release it. They cannot create such a pointer, so every part has to repeat the allocation and conversion on its own. There is also no way to point an existing handle at a new object. Native code often keeps the same pointer while the managed side swaps in a new array or object behind it. The shared helpers should cover the whole life of these pointers: create, read, retarget and release.

The file already owns one half of the GCHandle convention. GetObjectfromvoidptr takes a void*, rebuilds the handle with GCHandle.FromIntPtr and returns its Target. Deletevoidptr does the same rebuild and calls Free, and it skips a null pointer. Callers use both of these. One casts the result to an array of TPSetList1 and indexes into it. Another casts it to Ftps and calls Stop. Nothing here produces the pointer in the first place. The header comment says the helpers turn a pointer "back into its object, or release it", which matches this one-sided design. Any part that hands an object to native code probably calls GCHandle.Alloc and GCHandle.ToIntPtr itself. That is where the conventions can drift, for example by using a different handle type that Free and Target treat differently.

So I want a creating helper beside the two that already exist. Newvoidptr takes an object, allocates a normal GCHandle for it, and returns GCHandle.ToIntPtr(handle).ToPointer(). That is the exact inverse of the new IntPtr(p) plus FromIntPtr pair used in GetObjectfromvoidptr and Deletevoidptr. I pick a normal handle and not a pinned or weak one. The existing readers only use Target and never take the address of the object. A weak handle would also let the object vanish while native code still holds the pointer, and the array cast in the FTP code would then fail on a null.

The second gap is retargeting. The FTP code reads a TPSetList1 array through a pointer stored in a native block. If that array ever has to grow, the managed side must either free the handle and write a new pointer into native memory, or change what the handle points at. GCHandle.Target has a setter for normal handles, so Setvoidptrobject can rebuild the handle from p and assign obj. Native code keeps the same pointer value, and the next GetObjectfromvoidptr returns the new object. I prefer this to a free-then-allocate helper. That helper would hand back a different pointer, and the caller would have to store it wherever native code keeps its copy.

Here is an example. Today a caller that wants to pass an Ftps instance to native code has no helper in this file and must write the handle code inline. With the new lines, Newvoidptr(ftps) returns some pointer p, GetObjectfromvoidptr(p) returns that same ftps, and Deletevoidptr(p) frees it. For retargeting, Newvoidptr(a) gives p with a being a two-element array. Setvoidptrobject(p, b) with a four-element array b leaves p unchanged, and GetObjectfromvoidptr(p) now returns b, so indexing it at 3 works.

I think about null at both ends. GCHandle.Alloc accepts a null object for a normal handle. Newvoidptr(null) therefore still returns a real, non-null pointer whose Target is null. GetObjectfromvoidptr on it returns null, and Deletevoidptr frees it like any other. I do not special-case null to return a null pointer. That would make GetObjectfromvoidptr throw, because FromIntPtr on IntPtr.Zero is invalid. A pointer that cannot be read back would break the round trip. Setvoidptrobject on a null p behaves the same way GetObjectfromvoidptr already does. I keep that the same and add no guard, because the two readers should fail alike.

Nothing existing changes. GetObjectfromvoidptr and Deletevoidptr keep their bodies and signatures, so the FTP code, the disk code and the stub calls compile and behave as they do now. The new members are additions only. Their names follow the file's lowercase "voidptr" style so they sit next to the existing pair. I also add a short summary to Deletevoidptr saying it releases handles from Newvoidptr and that the pointer is dead afterwards. The header comment is updated to name creating and retargeting, since its current wording would otherwise undersell the file.

I do not touch the mask and string helpers. They serve a separate concern. The cs/freecs pairing already has its own documented ownership rule, and this work only brings the handle helpers to the same completeness.

A test should pin down four cases. First, the round trip from Newvoidptr through GetObjectfromvoidptr returns the very same reference. Second, Setvoidptrobject keeps the pointer value identical while GetObjectfromvoidptr returns the replacement. Third, Newvoidptr(null) gives a non-null pointer that reads back as null and can be deleted. Fourth, after Deletevoidptr, allocating again produces a pointer that reads back its own new object and not a stale one.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by every part: they set the last error, set or test bit masks, and copy strings
- * into unmanaged memory and free them. They also turn a GCHandle pointer handed to native code
- * back into its object, or release it.
+ * into unmanaged memory and free them. They also wrap an object in a GCHandle pointer that can be
+ * handed to native code, turn such a pointer back into its object, point it at another object,
+ * or release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +74,37 @@
         return (char*)Marshal.StringToHGlobalUni(text).ToPointer();
     }
 
+    /// <summary>
+    /// Wraps obj in a normal GCHandle and returns it as a pointer that native code can keep and
+    /// hand back. GetObjectfromvoidptr turns it back into obj, Setvoidptrobject points it at
+    /// another object and Deletevoidptr releases it. A null obj still gives a valid pointer whose
+    /// object is null.
+    /// </summary>
+    internal static unsafe void* Newvoidptr(object obj)
+    {
+        GCHandle handle = GCHandle.Alloc(obj);
+        return GCHandle.ToIntPtr(handle).ToPointer();
+    }
+
     internal static unsafe object GetObjectfromvoidptr(void* p)
     {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(p));
         return handle.Target;
     }
 
+    /// <summary>
+    /// Points the handle behind p at obj. The pointer value stays the same, so native code that
+    /// holds it now gets obj back from GetObjectfromvoidptr.
+    /// </summary>
+    internal static unsafe void Setvoidptrobject(void* p, object obj)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(p));
+        handle.Target = obj;
+    }
+
+    /// <summary>
+    /// Releases a handle made by Newvoidptr; p must not be used afterwards. A null p is ignored.
+    /// </summary>
     internal static unsafe void Deletevoidptr(void* p)
     {
         if (p != null)
